When the list is scrolled by hand, it comes to rest wherever the glide stops or wherever the finger lets go. That usually leaves an item cut off at the top of the view. For a list of equal-height items, such as covers or rows, this looks untidy. It also makes page-like browsing hard.

Add an opt-in option on the scroller: after a hand scroll, whether or not it glides, the list settles so that an item's top lines up with the top of the view. The default must stay as today. Wheel and programmatic scrolls must not change.

Today a hand scroll ends in `ScrollViewer_PreviewMouseUp`, and there are two outcomes. If `ReleaseVelocity` reports more than 0.1 pixels per millisecond, `ScrollSmoothToPos` starts a glide. The glide runs over `GlideMilliseconds` towards `scrollViewer.VerticalOffset - velocity * GlideMilliseconds / 2`, and `ScrollSmoothToPos` clamps that target to the scrollable range. Otherwise the offset simply stays where the last `PreviewMouseMove` left it, which is `Clamp(pressOffset - dy)`. In both cases the resting offset depends only on the pointer's path. It has no relation to where the items in the content panel begin.

The need follows from that. The scroller shows a vertical stack or grid of components, and the surrounding panel already cares about item edges: it scrolls single components into view with `ScrollSmoothToPos(pos, 50)` and computes positions from item sizes. So a panel whose items share a height benefits from always resting on an item boundary. A glide that ends with half a row peeking out at the top wastes space and feels unfinished.

I want this as an opt-in dependency property, `SnapToItems`, defaulting to false. It should be registered next to `IsControlledProperty` with the same `FrameworkPropertyMetadata` style, and have a public getter and setter so it can be set from markup or by the owning panel. With the default, the mouse-up branch behaves exactly as now, so nothing the existing callers rely on shifts. `ScrollTo`, `ScrollToDesiredRelativePosition`, `ScrollUpDown`, `CheckBounceBack` and the letter bar all go through other paths and stay untouched. Those scrolls are aimed at specific positions, such as a relative fraction or a component to show, and snapping them would fight their intent.

The core is a method that takes a proposed resting offset and returns the snapped one. First it clamps the input with the existing `Clamp`, so it works on a reachable offset. Then it looks at `ContentPanel`. That returns null when the viewer's content is not a `Panel`, and in that case the clamped target comes back unchanged. Otherwise it walks `panel.Children` and reads each child's top with `VisualTreeHelper.GetOffset(child).Y`. That is the child's offset inside the content panel, margins included, and it is the same coordinate space as the viewer's vertical offset when the panel is the viewer's direct content, as `ContentPanel`'s setter makes it. It keeps the top nearest to the target. I use `GetOffset` rather than `TranslatePoint` because the children are direct visual children of the panel, so the offset is exactly what is wanted, and it cannot throw for unrelated visuals.

Children that are not `Visibility.Visible`, or have no rendered height yet, are skipped. A collapsed element has a meaningless offset and would attract the snap to a position where nothing is shown. In a wrap layout several items share a row and therefore a top. That is harmless, since the nearest top is the same whichever of them supplies it. The surrounding panel probably appends a bottom padding `ContentControl` as the last child. Its top is a legitimate candidate, and clamping keeps it from pointing past the end.

The result passes through `Clamp` once more. The last rows of a list often start beyond `ScrollableHeight`, because the final screen cannot be scrolled further. Snapping to such a top must still land on the real end, not on an offset the viewer would refuse anyway. This means a fling towards the bottom whose nearest top lies past the end still reaches the bottom.

There is one case where snapping would hurt: an item taller than the viewport. If the user is reading the middle of a tall item and the nearest top is far away, snapping would yank the view back to its start. So when the nearest top is more than half of `ViewportHeight` away from the target, the method gives the target back unchanged. Half the viewport is a natural bound, because with items no taller than the viewport there is always a top within that distance. When the viewer has not been measured, `ViewportHeight` is 0, and the bound only lets exact hits through. That amounts to not snapping, which is safe.

In the mouse-up handler the glide branch gains a few lines. The glide target is computed as before, replaced by the snapped target when the option is on, and handed to `ScrollSmoothToPos` with the same `GlideMilliseconds` duration. The easing is unchanged, so the glide still slows towards its end. It simply ends on an item edge, and the distance changes by at most half a viewport. The no-glide branch is new. When the option is on and the velocity stays below the threshold, the handler computes the snapped target for the current offset. If it differs from that offset by more than half a pixel, it starts a short `ScrollSmoothToPos` so the list settles visibly instead of jumping. The half-pixel tolerance avoids starting an animation, and toggling `IsControlled` on and off, when the list already rests on an edge.

For the settle duration I add a constant next to `GlideMilliseconds`, `SnapMilliseconds`, set to 250. The settle covers at most half a viewport and usually much less, so it should be quicker than a glide but slower than the 50 millisecond jumps used to bring components into view, which read as abrupt. Keeping it as a named constant beside the other timing constant matches how the file states its tuning values.

Ordering matters in that handler. `EndPress` and `ReleaseMouseCapture` run before the snapped scroll starts, exactly as they do before the glide today. `ScrollSmoothToPos` sets `isScrolling`, and `UpdateIsControlled` then keeps `IsControlled` true until the settle's `Completed` handler clears it. So `IsControlled` still reports true while the list moves, and the surrounding panel's `IsScrolling` check still holds off its scroll-into-view work until the list has come to rest. A new press during the settle calls `StopAnimation` as it does during a glide, so grabbing a settling list holds it where it is.

Two examples with items 100 pixels tall and a 600 pixel viewport. The user releases from offset 1000 with 1.5 pixels per millisecond downward. The target is 1000 - 1.5 * 800 / 2 = 400, which already is an item top, so with or without the option the glide ends at 400. With 1.37 pixels per millisecond the raw target is 1000 - 548 = 452. Today the glide ends at 452, leaving a little over half an item cut off. With the option on, the tops at 400 and 500 lie 52 and 48 away, so the glide ends at 500. If the user instead lets go at 230 after a slow drag, today the list stays at 230. With the option on it settles to 200 over 250 milliseconds, since 30 is well within the 300 pixel bound.

A test should pin down several cases. With the option off, both release paths leave the offset where they leave it today. With it on, a glide ends on the nearest item top and a slow release settles to it. A target past `ScrollableHeight` whose nearest item top also lies past it ends at `ScrollableHeight`. A target inside an item taller than the viewport, farther than half a viewport from any top, is left alone. A content that is not a panel, or that contains only collapsed children, leaves the target unchanged. Wheel steps through `ScrollUpDown` must still land on the exact offsets they land on now. Finally, I update the file's header comment to mention the optional snap, since it describes how the release ends.

@@ -3,6 +3,8 @@
  * animated dependency property. A press records where it began and at which offset; moves past the
  * threshold choose between scrolling by hand and handing a drag to the PresentationWindow, and the
  * release either starts a glide from the measured speed or raises ComponentClicked. Programmatic
+ * When SnapToItems is set, a hand scroll ends with the top of the nearest content item at the top of
+ * the viewport, by aiming the glide there or, without a glide, by a short settling scroll. Programmatic
  * scrolls go through ScrollSmoothToPos, which animates AnimatedOffsetProperty; its change callback
  * moves the viewer only while isScrolling is set. IsControlled is recomputed from pressed,
  * scrollingByHand and isScrolling.
@@ -34,6 +36,11 @@
         /// speed into a glide distance.
         /// </summary>
         private const double GlideMilliseconds = 800;
+        /// <summary>
+        /// Length of the settling scroll that moves a hand scroll released without a glide onto
+        /// the nearest item top when SnapToItems is set.
+        /// </summary>
+        private const int SnapMilliseconds = 250;
 
         /// <summary>
         /// Written only by the ScrollChanged handler, so it always follows the viewer's real
@@ -45,6 +52,14 @@
 
         public static readonly DependencyProperty IsControlledProperty =
             DependencyProperty.Register("IsControlled", typeof(bool), typeof(KineticScrollPanel),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a hand scroll comes to rest with the top of an item at the top of the
+        /// viewport instead of wherever the pointer or the glide happens to stop.
+        /// </summary>
+        public static readonly DependencyProperty SnapToItemsProperty =
+            DependencyProperty.Register("SnapToItems", typeof(bool), typeof(KineticScrollPanel),
                 new FrameworkPropertyMetadata(false));
 
         /// <summary>
@@ -120,6 +135,16 @@
         {
             get { return (bool)GetValue(IsControlledProperty); }
             private set { SetValue(IsControlledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a hand scroll settles on the nearest item top. Wheel steps and programmatic
+        /// scrolls are not snapped.
+        /// </summary>
+        public bool SnapToItems
+        {
+            get { return (bool)GetValue(SnapToItemsProperty); }
+            set { SetValue(SnapToItemsProperty, value); }
         }
 
         public bool IsScrolling
@@ -349,8 +374,22 @@
                 // second call changes nothing.
                 scrollViewer.ReleaseMouseCapture();
                 // Pixels per millisecond, carried on for the glide with an easing that slows down.
+                // With SnapToItems the glide aims at the item top nearest to where it would stop.
                 if (Math.Abs(velocity) > 0.1)
-                    ScrollSmoothToPos(scrollViewer.VerticalOffset - velocity * GlideMilliseconds / 2, (int)GlideMilliseconds);
+                {
+                    double target = scrollViewer.VerticalOffset - velocity * GlideMilliseconds / 2;
+                    if (SnapToItems)
+                        target = SnapTarget(target);
+                    ScrollSmoothToPos(target, (int)GlideMilliseconds);
+                }
+                else if (SnapToItems)
+                {
+                    // Without a glide the list still settles on the nearest item top; a list
+                    // already resting on one starts no animation.
+                    double target = SnapTarget(scrollViewer.VerticalOffset);
+                    if (Math.Abs(target - scrollViewer.VerticalOffset) > 0.5)
+                        ScrollSmoothToPos(target, SnapMilliseconds);
+                }
                 e.Handled = true;
             }
             else
@@ -427,6 +466,41 @@
         }
 
         /// <summary>
+        /// Moves a resting offset to the nearest top of a visible child of the content panel. The
+        /// tops are read in the content panel's coordinates, which match the viewer's offset since
+        /// the panel is the viewer's content.
+        /// </summary>
+        private double SnapTarget(double target)
+        {
+            // Example: with items 100 high, a target of 452 snaps to 500 and 230 snaps to 200.
+            target = Clamp(target);
+            Panel panel = ContentPanel;
+            if (panel == null)
+                return target;
+            double best = target;
+            double bestDistance = double.MaxValue;
+            foreach (UIElement child in panel.Children)
+            {
+                // Collapsed or not yet rendered children have no meaningful top.
+                if (child.Visibility != Visibility.Visible || child.RenderSize.Height <= 0)
+                    continue;
+                double top = VisualTreeHelper.GetOffset(child).Y;
+                double distance = Math.Abs(top - target);
+                if (distance < bestDistance)
+                {
+                    best = top;
+                    bestDistance = distance;
+                }
+            }
+            // Inside an item taller than the viewport no top is near, and the view stays where it
+            // is rather than jumping back to the start of the item.
+            if (bestDistance > scrollViewer.ViewportHeight / 2)
+                return target;
+            // Tops of the last rows can lie past the scrollable range; they clamp to the end.
+            return Clamp(best);
+        }
+
+        /// <summary>
         /// Walks up from the element hit to the item view holding a component. Template elements
         /// named HeaderArea or CoverArea on the way mark the header or cover as hit.
         /// </summary>
